Distribution groups declare their status (Active, Inactive) and type (Public, Private, Test) as enums, but nothing in the class uses them. GroupStatus, GroupType, the status-change call and the drop-down lookup all take bare ints. Every caller has to cast, and a value such as 3 reaches the provider unnoticed.

Callers should be able to:
- read and set a group's status and type as those enums, and get no value back when the stored number matches no declared member;
- change a status with only the declared values accepted, and have the loaded object reflect the new status;
- narrow an already fetched list by type or status.

The existing int-based calls must keep working exactly as they do today.

Today the class carries two enums, DistributionGroupStatus (Active 1, Inactive 2) and DistributionGroupTypes (PrivateGroup 1, PublicGroup 2, TestGroup 4). The doc comments above them admit the awkwardness. GroupStatus is a plain int, so comparisons need a cast, and a stored 3 for the type matches no named member.

The enums are never referenced anywhere else in the class. GroupType and GroupStatus are int properties tagged with DALColumn. DistributionGroupStatusChange takes an int Status that goes straight to the provider. DistributionGroupsDDLBGet takes an int GroupType. The enums are documentation only, and every caller that wants to ask whether a group is a test group, or set it inactive, writes the cast itself and gets no check.

The cause is simple: the typed values and the stored ints were never connected. I want a typed view that sits on top of the existing ints rather than replacing them. GroupType and GroupStatus carry the DALColumn tags. The comment on GroupID suggests that cCBO probably maps reader columns through those tags, so the int properties must stay exactly as they are, or loading breaks.

The new typed properties therefore carry no DALColumn tag. They read and write the same backing fields, _GroupStatus and _GroupType. Whatever the reader fills into the int shows up through the typed property without any mapping change.

The typed getters return a nullable enum. They return null when the stored int is not a declared member. I considered a plain cast, but casting 3 to DistributionGroupTypes silently produces an unnamed value. That is exactly the trap the existing comment warns about. I also considered throwing from the getter, but a group loaded from the database with an odd value should not make a property read blow up.

With null, a group whose _GroupType is 4 gives TestGroup through TypeKind. A group with 3 gives null. A fresh object, where both fields are 0, gives null for both. Setting a value writes its number into the field, and setting null writes 0. I also add a read-only IsActive that compares _GroupStatus with Active, because that is the check callers most likely repeat.

To decide membership I add two small static helpers, IsDefinedStatus and IsDefinedGroupType, next to the enums. Both use Enum.IsDefined from System, which the file already imports. Both enums have an int underlying type, so passing the raw int is valid. IsDefinedGroupType(3) is false and IsDefinedGroupType(4) is true. IsDefinedStatus(0) is false.

For changing status, I leave the int DistributionGroupStatusChange untouched. Some caller may rely on passing a value the provider interprets, and I have no grounds to reject it.

Beside it goes an overload taking DistributionGroupStatus. It checks the value with IsDefinedStatus and throws ArgumentOutOfRangeException for anything else, such as (DistributionGroupStatus)3. It then forwards to the int version, so the LogBLAction entry with ActionType.Update and the single provider call happen exactly once, in the existing place. Under the present lines, a call with Status 3 is logged and sent. Under the new lines, the int overload still does that, while the typed overload throws before logging or sending anything.

Overload resolution needs a moment's thought. An int argument is an identity match for the int overload. Enum-to-int is not implicit, so existing int calls keep binding to the old method. The one special case is the literal 0, which converts implicitly to any enum. Even then the identity conversion to int is better, so the int overload still wins.

DistributionGroupSave is currently the only method that changes the current object. A status change made through the static call leaves a loaded object stale: its GroupStatus still shows the old value.

I add an instance ChangeStatus that does the following:
- requires _DistributionGroupID to be greater than 0, and otherwise throws InvalidOperationException, because there is no group to change yet;
- calls the typed static overload;
- copies the new value into _GroupStatus only after that call returns.

If the provider throws, the object keeps its old status. For example, a loaded group with ID 12 and status 1, after ChangeStatus(..., Inactive), has status 2 and IsActive false. An unsaved group with ID 0 throws and makes no provider call.

DistributionGroupsDDLBGet gets the same treatment as the status change. An overload takes DistributionGroupTypes and forwards (int)GroupType to the existing method, so logging and the provider call stay where they are. There is no validation here, because the int method never had any and the typed value is only a convenience. I note the overload in the existing method's summary.

Callers who fetch with DistributionGroupsGet often want only one kind of group. The provider takes jobType, ActiveInd and listName, not a group type. So I add FilterByType and FilterByStatus, which narrow an existing List<cDistributionGroup> without another round trip. They:
- keep the original order;
- skip null entries;
- return an empty list for a null input;
- write no log entry, since they touch no data source.

I write them with foreach rather than lambdas, to match the plain style of the file. A list holding groups with types 1, 4 and 2 filtered by TestGroup yields just the second group.

Several comments become false and need mending. The file header says every method except the last two logs and then makes one provider call. The new typed overloads and ChangeStatus log only through the int methods, and the filters call nothing. The header also says DistributionGroupSave is the only method that changes the object, which is no longer true. The enum summaries say comparisons need a cast; they should now point at the typed properties. The summary on the int DistributionGroupStatusChange should say the value goes through unchecked and that the typed overload accepts only 1 and 2. UserDistributionGroupsGet and UserOptOutSave remain the last two methods in the class, so "except the last two" still holds.

Tests should pin down the following:
- TypeKind returns TestGroup for 4 and null for 3 and for 0.
- Setting StatusKind to Inactive leaves GroupStatus at 2.
- IsDefinedStatus rejects 0 and 3.
- The typed DistributionGroupStatusChange throws for (DistributionGroupStatus)3 and forwards 2 for Inactive.
- ChangeStatus throws on an object with ID 0 and updates GroupStatus after a successful call.
- FilterByType keeps order and drops nulls.
- A call to DistributionGroupsDDLBGet with a literal int still binds to the int overload.

@@ -3,10 +3,14 @@
  * that list, load, save, convert, delete and change the status of such groups. The static getters
  * take an IDataReader from cSqlDataProvider.Instance(SchoolID) and pass it to cCBO.FillList or
  * cCBO.FillType to build cDistributionGroup or cList objects. Two getters return the reader
- * itself, and one returns a DataTable. Every method except the last two first calls
- * cLogger.LogBLAction with its own name, adding ActionType.Update for writes, and then makes a
- * single provider call. DistributionGroupSave is the only method that changes the current object:
- * it copies back the returned ID when the object had none.
+ * itself, and one returns a DataTable. Every method that calls the provider directly, except the
+ * last two, first calls cLogger.LogBLAction with its own name, adding ActionType.Update for
+ * writes, and then makes a single provider call. The typed overloads forward to the int-based
+ * methods and are logged through them. GroupStatus and GroupType can also be read and written
+ * through DistributionGroupStatus and DistributionGroupTypes, and fetched lists can be narrowed by
+ * either without another provider call. DistributionGroupSave and ChangeStatus are the only
+ * methods that change the current object: DistributionGroupSave copies back the returned ID when
+ * the object had none, and ChangeStatus copies the new status into GroupStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +24,33 @@
     public class cDistributionGroup : BaseObj, quateBex.nBusObjInterfaces.nPushpage.IDistributionGroup
     {
         /// <summary>
-        /// Active is 1 and Inactive is 2. GroupStatus is stored as a plain int, so comparisons
-        /// against these members need a cast.
+        /// Active is 1 and Inactive is 2. GroupStatus is stored as a plain int; StatusKind reads
+        /// and writes the same value as this enum without a cast.
         /// </summary>
         public enum DistributionGroupStatus { Active = 1, Inactive = 2 }
         /// <summary>
         /// The members are declared out of numeric order: PrivateGroup is 1, PublicGroup is 2 and
         /// TestGroup is 4. No member has the value 3, and the enum has no [Flags] attribute, so a
-        /// stored 3 would match no named member.
+        /// stored 3 would match no named member. TypeKind returns null for such a value.
         /// </summary>
         public enum DistributionGroupTypes { PublicGroup = 2, PrivateGroup = 1, TestGroup = 4 }
+
+        /// <summary>
+        /// True when the raw value matches a declared DistributionGroupStatus member.
+        /// </summary>
+        public static bool IsDefinedStatus(int status)
+        {
+            return Enum.IsDefined(typeof(DistributionGroupStatus), status);
+        }
+
+        /// <summary>
+        /// True when the raw value matches a declared DistributionGroupTypes member. A stored 3
+        /// gives false.
+        /// </summary>
+        public static bool IsDefinedGroupType(int groupType)
+        {
+            return Enum.IsDefined(typeof(DistributionGroupTypes), groupType);
+        }
 
         public cDistributionGroup()
         {
@@ -292,6 +313,57 @@
         #endregion
 
         /// <summary>
+        /// GroupStatus as a DistributionGroupStatus, or null when the stored int matches no declared
+        /// member (for example 0 on a group that has not been loaded). Setting a value writes its
+        /// number into GroupStatus; setting null writes 0. This property carries no DALColumn tag,
+        /// so readers fill GroupStatus and this follows it.
+        /// </summary>
+        public DistributionGroupStatus? StatusKind
+        {
+            get
+            {
+                if (IsDefinedStatus(_GroupStatus))
+                {
+                    return (DistributionGroupStatus)_GroupStatus;
+                }
+                return null;
+            }
+            set
+            {
+                _GroupStatus = value.HasValue ? (int)value.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// GroupType as a DistributionGroupTypes, or null when the stored int matches no declared
+        /// member, such as 3 or 0. Setting a value writes its number into GroupType; setting null
+        /// writes 0. Like StatusKind, it carries no DALColumn tag.
+        /// </summary>
+        public DistributionGroupTypes? TypeKind
+        {
+            get
+            {
+                if (IsDefinedGroupType(_GroupType))
+                {
+                    return (DistributionGroupTypes)_GroupType;
+                }
+                return null;
+            }
+            set
+            {
+                _GroupType = value.HasValue ? (int)value.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when GroupStatus holds the Active value.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _GroupStatus == (int)DistributionGroupStatus.Active; }
+        }
+
+        /// <summary>
         /// The arguments reach the provider in a different order than this signature declares:
         /// jobType, ActiveInd, listName. Keep that order if either side changes.
         /// </summary>
@@ -302,6 +374,51 @@
             return cCBO.FillList<cDistributionGroup>(r);
 
 
+        }
+
+        /// <summary>
+        /// Returns the groups in the list whose GroupType equals the given type, in their original
+        /// order. Makes no provider call and writes no log entry. Null entries are skipped and a
+        /// null list gives an empty list.
+        /// </summary>
+        public static List<cDistributionGroup> FilterByType(List<cDistributionGroup> groups, DistributionGroupTypes groupType)
+        {
+            List<cDistributionGroup> result = new List<cDistributionGroup>();
+            if (groups == null)
+            {
+                return result;
+            }
+            int wanted = (int)groupType;
+            foreach (cDistributionGroup group in groups)
+            {
+                if (group != null && group.GroupType == wanted)
+                {
+                    result.Add(group);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the groups in the list whose GroupStatus equals the given status, in their
+        /// original order, on the same terms as FilterByType.
+        /// </summary>
+        public static List<cDistributionGroup> FilterByStatus(List<cDistributionGroup> groups, DistributionGroupStatus status)
+        {
+            List<cDistributionGroup> result = new List<cDistributionGroup>();
+            if (groups == null)
+            {
+                return result;
+            }
+            int wanted = (int)status;
+            foreach (cDistributionGroup group in groups)
+            {
+                if (group != null && group.GroupStatus == wanted)
+                {
+                    result.Add(group);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -403,7 +520,7 @@
 
         /// <summary>
         /// Same reader-to-list path as DistributionGroupsGet, filtered by GroupType, ViewerID and
-        /// TemplateID.
+        /// TemplateID. An overload takes GroupType as a DistributionGroupTypes.
         /// </summary>
         public static List<cDistributionGroup> DistributionGroupsDDLBGet(int SchoolID, int loggedInUserId, int GroupType, int ViewerID, int TemplateID)
         {
@@ -413,12 +530,49 @@
         }
 
         /// <summary>
-        /// Status is a raw int. The values declared in DistributionGroupStatus are 1 and 2.
+        /// Passes the numeric value of GroupType to the int overload, which does the logging and
+        /// the provider call.
+        /// </summary>
+        public static List<cDistributionGroup> DistributionGroupsDDLBGet(int SchoolID, int loggedInUserId, DistributionGroupTypes GroupType, int ViewerID, int TemplateID)
+        {
+            return DistributionGroupsDDLBGet(SchoolID, loggedInUserId, (int)GroupType, ViewerID, TemplateID);
+        }
+
+        /// <summary>
+        /// Status is a raw int and reaches the provider unchecked. The values declared in
+        /// DistributionGroupStatus are 1 and 2; the typed overload accepts only those.
         /// </summary>
         public static void DistributionGroupStatusChange(int SchoolID, int loggedInUserID,int distributionGroupID, int Status)
         {
             cLogger.LogBLAction(SchoolID, loggedInUserID, "DistributionGroupStatusChange", cEnum.ActionType.Update);
             cSqlDataProvider.Instance(SchoolID).DistributionGroupStatusChange(loggedInUserID, distributionGroupID, Status);
+        }
+
+        /// <summary>
+        /// Typed form of the call above. A value outside DistributionGroupStatus, such as a cast 3,
+        /// throws ArgumentOutOfRangeException before anything is logged or sent.
+        /// </summary>
+        public static void DistributionGroupStatusChange(int SchoolID, int loggedInUserID, int distributionGroupID, DistributionGroupStatus Status)
+        {
+            if (!IsDefinedStatus((int)Status))
+            {
+                throw new ArgumentOutOfRangeException("Status", Status, "Unknown distribution group status.");
+            }
+            DistributionGroupStatusChange(SchoolID, loggedInUserID, distributionGroupID, (int)Status);
+        }
+
+        /// <summary>
+        /// Changes the status of this group through the provider and, once the call returns, copies
+        /// the new value into GroupStatus. The group must already have an ID.
+        /// </summary>
+        public void ChangeStatus(int SchoolID, int loggedInUserID, DistributionGroupStatus Status)
+        {
+            if (this._DistributionGroupID <= 0)
+            {
+                throw new InvalidOperationException("The distribution group has no ID; save it before changing its status.");
+            }
+            DistributionGroupStatusChange(SchoolID, loggedInUserID, this._DistributionGroupID, Status);
+            this._GroupStatus = (int)Status;
         }
         /// <summary>
         /// Uses FillType, so the result is a single cDistributionGroup rather than a list.
